The rule that only rectangle annotations reach the native list, and the way their position and size are passed along, is spelled out twice in the annotation collection. It should be stated once, so that appending and rebuilding cannot drift apart. Behaviour must stay the same.

Add puts the value in the managed list, then tests whether it is an AnnotationRect and, if so, calls ImageAddAnnotationRect with the image handle, X, Y, Width and Height. SyncNative clears the native list and walks the managed one, running the same test and the same call on each item. Only the variable name differs. If someone changes one copy, say to mirror another kind of annotation or pass another value, an annotation could be drawn after an append and then vanish or change at the next rebuild.

I want one private method that takes an annotation and appends it natively when it is a rectangle. Both places then call it. The code suggests a shorter route, which is to have Add call SyncNative, but that would clear and resend every rectangle on each append, and it would make a native call even when a plain annotation is added. Keeping the single append avoids that. I keep the type test inside the new method, because leaving it with the callers would leave half of the duplication in place.

Take a rectangle at X 10, Y 20 with Width 30 and Height 40. Today Add stores it and makes one native call with 10, 20, 30, 40; afterwards it does the same through the shared method. For a managed list of that rectangle, a non-rectangle annotation and a second rectangle, SyncNative clears once and makes two native calls in managed order, both now and afterwards. A null value fails the type test in either form, so it still causes no native call from these lines.

The order inside Add matters too: the managed list is updated first and the native call follows, and I leave that alone. No public signature changes, so the image class that creates the collection and exposes it as Annotations is unaffected. A test should pin down that appending items one by one and rebuilding from the same items yield the same sequence of native rectangles, with non-rectangles skipped both times. That probably needs a replaceable native layer.

@@ -32,10 +32,7 @@
 		/// </summary>
 		public virtual void Add(Annotation value) {
 			List.Add(value);
-			if(value is AnnotationRect) {
-				VALMENOImageDLL.ImageAddAnnotationRect(img.GetHandle(), value.X,
-					value.Y, ((AnnotationRect)value).Width, ((AnnotationRect)value).Height);
-			}
+			AddNative(value);
 		}
 
 		public virtual void Clear() {
@@ -69,10 +66,18 @@
 		private void SyncNative() {
 			VALMENOImageDLL.ImageClearAnnotations(img.GetHandle());
 			foreach(Annotation a in List) {
-				if(a is AnnotationRect) {
-					VALMENOImageDLL.ImageAddAnnotationRect(img.GetHandle(), a.X,
-						a.Y, ((AnnotationRect)a).Width, ((AnnotationRect)a).Height);
-				}
+				AddNative(a);
+			}
+		}
+
+		/// <summary>
+		/// Appends one annotation to the native list if it is a rectangle. Any other annotation
+		/// is skipped, because only rectangles are mirrored natively.
+		/// </summary>
+		private void AddNative(Annotation value) {
+			if(value is AnnotationRect) {
+				VALMENOImageDLL.ImageAddAnnotationRect(img.GetHandle(), value.X,
+					value.Y, ((AnnotationRect)value).Width, ((AnnotationRect)value).Height);
 			}
 		}
 
